Color group queries accept only one color_group_id, so a client that needs several groups has to send one request per group; sending an array of ids fails. Let color_group_id also be a JSON array in both the DTO query and the entity query, returning groups that match any listed id. Skip blank entries and ignore repeats; an array with no usable id adds no filter. Single values must behave as they do now.

Both overrides read color_group_id with ToObject<string>() and Trim, then add one equality condition if anything is left. That ties the query to a single group. If the body holds ["G01", "G02"], the token is an array, which does not convert to a string, so the conversion throws before any condition is built. A client wanting two groups has to query twice and merge the results itself.

The array form is the natural way to extend this, because it cannot collide with a request that works today. Splitting a string on commas would be just as short, but an id that contains a comma would silently change meaning. Adding one equality per id to whereLambda is also wrong: the conditions in that list are probably combined with AND, and no row equals two ids at once. So several ids have to become one condition, a Contains over the list of ids.

The parsing belongs in one private helper, since the two overrides differ only in the type they filter and the list they start from, and should not drift apart on trimming or blanks. I keep the plain equality when exactly one id remains, so existing requests produce the same condition as before, and use Contains only above one. With " G01 " the present lines compare against "G01", and the new ones do too. With ["G01", " G02 ", "", "G01"] the present lines throw, while the new ones reduce the input to G01 and G02 and add a single condition matching either.

Blank and null entries inside an array are dropped, in line with how a whitespace-only string adds no filter now. It follows that [] or [""] also adds no condition here, so the query is not narrowed by group; that is worth knowing for a client that builds the array from a selection that may be empty. A bare JSON null still fails on Trim as it does today, because I am leaving the single-value path alone. Repeats are removed by exact comparison, so ids differing only in case both stay in the list, which is harmless.

Tests should call both overrides with a plain id, a padded id, a whitespace-only string, an array of two ids, an array with blanks and repeats, and an empty array, checking how many conditions are added and which sample records they accept. For the entity override the count should be taken relative to what the base call returns. One thing still has to be checked against the real data layer: the conditions are probably translated to SQL, and Contains on a list of strings is commonly supported there, but the DTO query deserves a run of its own because its expression is written against ClothColorGroupDTO and not the entity.

@@ -38,12 +38,17 @@
 
             if (data != null && data["color_group_id"] != null)
             {
-                // Trimming means " G01 " filters on "G01"; a value that is only whitespace trims
-                // to empty and adds no filter.
-                string groupId = data["color_group_id"].ToObject<string>().Trim();
-                if (!string.IsNullOrEmpty(groupId))
-                {
+                // One id filters by equality and several match any of them; a value without a
+                // usable id adds no filter.
+                var groupIds = ReadGroupIds(data["color_group_id"]);
+                if (groupIds.Count == 1)
+                {
+                    string groupId = groupIds[0];
                     whereLambda.Add(t => t.color_group_id == groupId);
+                }
+                else if (groupIds.Count > 1)
+                {
+                    whereLambda.Add(t => groupIds.Contains(t.color_group_id));
                 }
             }
 
@@ -59,14 +64,31 @@
 
             if (data != null && data["color_group_id"] != null)
             {
-                string groupId = data["color_group_id"].ToObject<string>().Trim();
-                if (!string.IsNullOrEmpty(groupId))
-                {
+                var groupIds = ReadGroupIds(data["color_group_id"]);
+                if (groupIds.Count == 1)
+                {
+                    string groupId = groupIds[0];
                     whereLambda.Add(t => t.color_group_id == groupId);
                 }
+                else if (groupIds.Count > 1)
+                {
+                    whereLambda.Add(t => groupIds.Contains(t.color_group_id));
+                }
             }
 
             return whereLambda;
+        }
+
+        /// <summary>
+        /// 读取色组编号条件，支持单个值或数组
+        /// </summary>
+        private static List<string> ReadGroupIds(JToken token)
+        {
+            // Ids are trimmed, so " G01 " becomes "G01"; blank entries and repeats are dropped.
+            var values = token.Type == JTokenType.Array
+                ? token.Select(t => t.ToObject<string>() ?? string.Empty)
+                : new[] { token.ToObject<string>() };
+            return values.Select(v => v.Trim()).Where(v => v.Length > 0).Distinct().ToList();
         }
 
 
